FixupOne in RelativeProvisionReference is harder to follow than its job calls for. One result variable, preset to null, is carried through a nested if/else, so the easy answers (no anchor, or an Offset of 0) are mixed up with building, searching and clearing a flattened list. Please restructure it so the easy answers are settled up front and the counting through siblings stands on its own and can be read by itself. This is a readability change only: every anchor and Offset must resolve to the same element, or to null, as today. Keep the comments accurate.

FixupOne answers three different questions in one body. If GetAnchorElement gives no anchor, the answer is null. If Offset is 0, the answer is the anchor. Otherwise the anchor's parent is flattened into a TreeNodeList, the anchor's position is found, Offset is added, and the element at the new position is the answer if it lies in range.

The awkwardness comes from how those answers are joined. The missing anchor leaves through an early return, but the zero case assigns to a result variable that was set to null a moment earlier, and the real work sits one level deeper in an else block. To be sure what Offset 0 gives, a reader has to follow result past the whole list section down to the final return. The comment explaining the index arithmetic is also buried in that nested block, although it describes the only part that needs explaining.

I want the two cheap cases to share one guard. When the anchor is null, returning anchor returns null, and when Offset is 0, returning anchor is exactly what the result variable carries today. So a single condition, anchor == null || Offset == 0, with return anchor covers both. It does lean on the reader noticing that anchor is null in the first case, so a short comment above the guard says why the two belong together.

The remaining work goes into a private static method, GetSiblingAtOffset, which takes the anchor and the offset. I considered only flattening the else into straight-line code after the guard. That would remove the nesting, but the list's creation, use and clearing would still share a body with the anchor decision. As a separate method, the list lives and dies in one place and the worked example sits above the code it describes. Static fits because the lookup needs nothing from the instance beyond the Offset handed to it. I keep it private: RelativeParagraphReference and RelativeSentenceReference derive from this class and override FixupOne themselves, and the signature they override does not move.

Two inputs show that the results agree. With the anchor at index 3, an UpperBound of 5 and Offset -2, the present lines compute 3, add -2 to reach 1, pass the range check and return list[1]. The new lines compute the same 1 in one expression and return the same element. With Offset 4 the sum is 7, the check against 5 fails, and both versions return null. With Offset 0 neither version creates a list, and both hand back the anchor.

Some details have to survive as they are. The anchor is fetched before Offset is looked at. The element is read out of the list before list.Clear() runs, and the clear happens whether or not the index was in range. I can't tell from this code whether Clear does more than drop the references, so I keep the call rather than treat it as redundant. An anchor without a parent still fails on the Flatten call for a non-zero Offset, as it does now, and still resolves fine for Offset 0.

One existing oddity stays too. If IndexOf reports a missing anchor as -1, which is probably its convention, an Offset of 1 lands on index 0 and returns the first entry. An anchor should probably always appear under its own parent, and rejecting that case would change results, so it does not belong in a restructuring.

The file's opening comment describes how a reference is resolved, so it should name where each part now happens. For tests, I would pin a null anchor, Offset 0 returning the same instance, a negative and a positive offset inside the list, the first and last positions, and one step beyond each end giving null. These should pass equally against the present lines and the new ones.

@@ -1,7 +1,8 @@
 /*
  * Resolves a relative reference to a provision at a signed distance from an anchor. The inherited
- * GetAnchorElement picks the anchor from the scope passed in by Fixup, and a non-zero Offset
- * counts through the anchor's siblings in a flattened list. RelativeParagraphReference and
+ * GetAnchorElement picks the anchor from the scope passed in by Fixup. FixupOne answers a missing
+ * anchor or an Offset of 0 directly, and GetSiblingAtOffset counts any other Offset through the
+ * anchor's siblings in a flattened list. RelativeParagraphReference and
  * RelativeSentenceReference build on this class.
  */
 using System;
@@ -66,28 +67,29 @@
         protected override StorageSourceElement FixupOne(StorageSourceElement scope)
         {
             StorageSourceElement anchor = GetAnchorElement(scope);
-            if (anchor == null)
-                return null;
+            // Without an anchor the answer is null, and Offset 0 is the anchor itself. Neither case
+            // needs the list.
+            if (anchor == null || Offset == 0)
+                return anchor;
+
+            return GetSiblingAtOffset(anchor, Offset);
+        }
+
+        // The anchor's parent is flattened with the arguments false and 1, and the anchor's
+        // position in that list plus offset picks the target. For example, index 3 with offset -2
+        // gives index 1. Index 3 with offset 4 against an UpperBound of 5 gives 7, and the result
+        // stays null.
+        private static StorageSourceElement GetSiblingAtOffset(StorageSourceElement anchor, int offset)
+        {
+            TreeNodeList list = new TreeNodeList();
+            anchor.Parent.Flatten(list, false, 1);
 
             StorageSourceElement result = null;
-            // Offset 0 returns the anchor itself without building the list.
-            if (Offset == 0)
-                result = anchor;
-            else
-            {
-                TreeNodeList list = new TreeNodeList();
-                // The anchor's parent is flattened with the arguments false and 1, and the
-                // anchor's position in that list plus Offset picks the target. For example, index
-                // 3 with Offset -2 gives index 1. Index 3 with Offset 4 against an UpperBound of 5
-                // gives 7, and the result stays null.
-                anchor.Parent.Flatten(list, false, 1);
-                int index = list.IndexOf(anchor);
-                index += Offset;
-                if (0 <= index && index <= list.UpperBound)
-                    result = (StorageSourceElement)list[index];
+            int index = list.IndexOf(anchor) + offset;
+            if (0 <= index && index <= list.UpperBound)
+                result = (StorageSourceElement)list[index];
 
-                list.Clear();
-            }
+            list.Clear();
 
             return result;
         }
